The HUD panel's delayed input can land on the wrong press or the wrong listener. When the action button is pressed from code twice in quick succession, the first press's release cuts the second one short, and a stray release follows. If the panel stops listening before a delay runs out, the release of the simulated press and the tutorial's "Move" step still arrive later, possibly after it listens again, and the move stick is stopped mid-walk. Every simulated press should get its own release, and anything still pending should be settled when the panel stops listening, without losing the tutorial step.

The panel does two things after a delay, and in both cases it forgets about them the moment they are scheduled. PressActionButton sends a click and a pointer down, then asks DOVirtual.DelayedCall for a pointer up 0.9 seconds later. OnTouchMove, on the first move touch, asks for a call 2 seconds later that stops the move stick and fires "Move". Neither keeps the tween that DelayedCall returns, so nothing can cancel it, bring it forward or even tell that it is pending.

The simulated press goes wrong as soon as two calls come closer together than 0.9 seconds. Take calls at 0 and 0.5 seconds. Today the button sees down at 0, down at 0.5, up at 0.9 and up at 1.4. The release at 0.9 belongs to the first press but ends the second after only 0.4 seconds, and the one at 1.4 ends nothing. The world raycast widget calls PressActionButton, probably on taps, so this spacing is easy to reach.

The second weakness is the end of listening. Unlisten stops both touchpads and detaches the buttons, but the timers run on. If Unlisten comes 0.3 seconds into a simulated press, the action button is detached before its pointer up, so the press callback probably never hears the release and may go on believing the button is held. If Listen runs again before the 0.9 seconds are over, the new callback receives a release for a press it never saw.

The tutorial timer has the same shape. Suppose the first move touch is at 0, Unlisten follows at 1.0, and Listen brings the panel back at 1.2 with the player walking again straight away. At 2.0 the old timer calls MoveTouchpad.StopMove and takes the stick away in the middle of that new walk, because of a touch from before the interruption.

The root cause is shared, so I want one treatment: keep each pending tween in a field, null when nothing is waiting, and give each a small method that settles it early. Settling kills the tween and then does exactly what the timer would have done. I call the work myself after a plain Kill instead of relying on Kill with completion to run the callback, because that would tie the result to how DelayedCall builds its tween internally.

For repeated presses I release the held press before starting the next one. The same two calls then give down at 0, up at 0.5, a click and down at 0.5, and up at 1.4. Each down has one up, and the second press gets its full 0.9 seconds. The alternative is to keep the button down and only push the release back, but then the second call either sends another down without an up between them, as now, or silently drops its down. A release followed at once by a new press is what a finger on a real button would produce.

A single call, or calls spaced further apart than 0.9 seconds, behaves as before: click, down, then up after 0.9 seconds. The null event data stays as it is, and so does the order of click before down. The caller-visible difference for overlapping calls is the earlier release of the first press, which now precedes the second click.

On Unlisten, simply cancelling both timers would be shorter but wrong. A cancelled release leaves the listener with a press that never ends. A cancelled "Move" step would be lost for good, because OnTouchMove removes itself from OnTouch on the first touch and nothing in it subscribes again. So Unlisten settles both, and it does so before the joypads and the action button are detached, while the press callback can still be told. With Unlisten at 0.3 seconds, the release arrives at 0.3 and nothing follows at 0.9.

For the tutorial this means the step can be reported sooner than 2 seconds after the touch, when the panel stops listening in between. In the example above it fires at 1.0 and the walk that starts at 1.2 is left alone. I considered holding the step back until the next Listen, but then it would depend on the panel coming back, while today it is always fired. The stick is being stopped in Unlisten anyway, so both halves of the delayed work belong at that moment. Stopping it once more inside the settling method should be harmless, though I should check that StopMove tolerates a repeat.

One path slips past Unlisten. The click in PressActionButton may run a handler that itself leads to Unlisten, after which the pointer down and a fresh timer still follow. For that case, and for a Listen that replaces callbacks without an Unlisten before it, Listen settles a pending press first, before the new callbacks are attached. I leave the "Move" timer alone there: calling Listen again without detaching is no reason to end the tutorial step early.

The order inside the completion methods matters too. Each clears its field before calling out, since a handler for "Move" or for the release could call Unlisten in turn. With the field already null, the nested call finds nothing pending and cannot fire the step or the release twice. Clearing it also ensures a finished tween is never killed later, which matters if the tween library reuses its objects.

A test should pin the sequence of press states for two calls 0.5 seconds apart, as pressed, released, pressed, released, with the last release 0.9 seconds after the second call. Another should call Unlisten during a simulated press and expect exactly one release, delivered immediately, and none to a callback attached afterwards. For the tutorial, a touch followed by Unlisten should give exactly one "Move", and a later walk should not be interrupted; an undisturbed touch should still give it after 2 seconds.

@@ -4,7 +4,9 @@
  * damage, power and item-added feedback. Listen must run before Unlisten, OnScreenStateChange or
  * the touch handlers, because it fetches the touchpads. The first Listen also starts the tutorial,
  * whose look and move hooks report steps through TutorialStepDone. LateUpdate turns an Escape
- * release into the exit callback when exactly one window is open.
+ * release into the exit callback when exactly one window is open. Two things happen after a delay:
+ * the release of a simulated action press and the "Move" tutorial step. Unlisten settles whichever
+ * is still pending.
  */
 using System;
 using Acme.Gui.Abstractions;
@@ -91,6 +93,21 @@
         /// </summary>
         private Animator _actionButtonAnimator;
 
+        /// <summary>
+        /// Seconds from the first move touch to the "Move" step.
+        /// </summary>
+        private const float MoveStepDelay = 2f;
+        /// <summary>
+        /// Seconds a simulated press holds the action button down.
+        /// </summary>
+        private const float ActionPressTime = 0.9f;
+        /// <summary>
+        /// Timers of the delayed "Move" step and the delayed action release. Each is null while
+        /// nothing is pending.
+        /// </summary>
+        private Tween _moveStepTimer;
+        private Tween _actionReleaseTimer;
+
         private void Start() {
             // Making the aim the last sibling puts it above the other children of its parent.
             _aim.SetAsLastSibling();
@@ -103,6 +120,9 @@
         /// </summary>
         public void Listen(JoysPlayer player, Action onPause, Action onMap, Action onBackpack, Action onCrafting,
             Action onAction, Action<bool, PointerEventData> onPress, Action onDubli, Action onHome, Action onExitGame) {
+            // A press that is still held belongs to the previous callbacks, so it ends before the
+            // new ones are attached.
+            FinishActionPress();
             LookTouchpad = _joystickLook.GetComponent<UITouchpad>();
             MoveTouchpad = _joystickMove.GetComponent<UIStick>();
             // Each touchpad axis feeds the matching player setter directly. The touchpads are
@@ -131,6 +151,10 @@
             // cleared, so Escape still invokes the last exit callback.
             LookTouchpad.StopMove();
             MoveTouchpad.StopMove();
+            // Pending work is settled while the listeners are still attached, so that the release
+            // reaches the callback that saw the press.
+            FinishActionPress();
+            FinishMoveStep();
             _joystickLook.GetComponent<IJoypad>().Unlisten();
             _joystickMove.GetComponent<IJoypad>().Unlisten();
             _actionButton.Unlisten();
@@ -176,15 +200,31 @@
         }
 
         /// <summary>
-        /// Runs on the first move touch only. Two seconds later the stick is stopped and the "Move"
-        /// step is fired.
+        /// Runs on the first move touch only. Two seconds later, or on Unlisten if that comes first,
+        /// the stick is stopped and the "Move" step is fired.
         /// </summary>
         private void OnTouchMove() {
             MoveTouchpad.OnTouch -= OnTouchMove;
-            DOVirtual.DelayedCall(2f, () => {
-                MoveTouchpad.StopMove();
-                _stepDone.Fire("Move");
-            });
+            _moveStepTimer = DOVirtual.DelayedCall(MoveStepDelay, CompleteMoveStep);
+        }
+
+        /// <summary>
+        /// The timer is cleared first, so a step handler that calls Unlisten cannot fire it twice.
+        /// </summary>
+        private void CompleteMoveStep() {
+            _moveStepTimer = null;
+            MoveTouchpad.StopMove();
+            _stepDone.Fire("Move");
+        }
+
+        /// <summary>
+        /// Completes a pending "Move" step now instead of waiting for its timer.
+        /// </summary>
+        private void FinishMoveStep() {
+            if (_moveStepTimer == null)
+                return;
+            _moveStepTimer.Kill();
+            CompleteMoveStep();
         }
 
         public void SetDublonButton(bool active) {
@@ -288,12 +328,33 @@
 
         /// <summary>
         /// Simulates a press: a click on the InteractableComponent, pointer down now and pointer up
-        /// 0.9 seconds later. Each call passes null event data, which the handlers must accept.
+        /// 0.9 seconds later. A simulated press that is still held is released first, so every
+        /// pointer down gets its own pointer up. Each call passes null event data, which the
+        /// handlers must accept.
         /// </summary>
         public void PressActionButton() {
+            FinishActionPress();
             _actionButton.GetComponent <InteractableComponent>().OnPointerClick(null);
             _actionButton.OnPointerDown(null);
-            DOVirtual.DelayedCall(0.9f, () => _actionButton.OnPointerUp(null));
+            _actionReleaseTimer = DOVirtual.DelayedCall(ActionPressTime, ReleaseActionButton);
+        }
+
+        /// <summary>
+        /// The timer is cleared first, so a press handler that calls Unlisten cannot release twice.
+        /// </summary>
+        private void ReleaseActionButton() {
+            _actionReleaseTimer = null;
+            _actionButton.OnPointerUp(null);
+        }
+
+        /// <summary>
+        /// Releases a simulated press now instead of waiting for its timer.
+        /// </summary>
+        private void FinishActionPress() {
+            if (_actionReleaseTimer == null)
+                return;
+            _actionReleaseTimer.Kill();
+            ReleaseActionButton();
         }
 
 
